Opening the activities view and refreshing it each work out separately whether the view sits in a detail dialog, how that dialog's filter criteria are applied, and how the history panel is shown and prepared. The same rules are spelled out twice, and the history panel also needs two calls in the right order with the same setting. A change to one path can easily miss the other. Each of these rules should exist once and serve both paths. The filter criteria, their order, and the behaviour of the history panel must stay exactly as they are.

Aktivieren and Aktualisiere answer the same question in the same words: cast the owner to BasisDialog, then test for null or a false IstDetailDialog. Aktivieren does it on pBesitzer and Aktualisiere on mBesitzer, but the meaning is identical: is there a detail dialog that dictates the filter? The real cause of the awkwardness is that this meaning has no name, so both methods carry the full condition and have to agree by discipline.

The same holds for what follows. In the detail case both methods loop over LiefereAktivitätenFilterKriterien and pass each key and value to SetzeFilterkriterium. In Aktivieren, the three own-activity criteria are written out a second time as well, once with false and once with true, although the only thing that varies is whether we are in a detail dialog.

The history panel has a different form of repetition. SetzeSichtbarkeitAktivitätsKontext and InitialisiereAktivätsKontext are always called as a pair, with the same AktivitätsKontextAnzeigen value, and visibility comes first. A comment in Aktivieren has to explain that order and the early return in the second method. Nothing in the method signatures protects the order, and a caller that uses only the first would show a container that has possibly never been activated.

I want one method that returns the owner if it is a detail dialog and null otherwise. Both callers then need only a null check. Because it applies just an as cast, it can take object, so it does not depend on the exact declared type of mBesitzer. A bool-returning check is the obvious alternative, but the detail branch needs the dialog itself for its criteria, so the callers would have to cast again. Returning the dialog carries both answers at once.

The criteria loop becomes a second small method taking the dialog. I deliberately leave the three own-activity criteria out of it. Aktivieren sets them to true after the loop, whereas Aktualisiere only reapplies the dialog's criteria and sets no flags. Folding them into the shared method would make a refresh set criteria it does not set today. Whether that difference is intended would be a separate question; a cleanup should not settle it silently.

In Aktivieren the three flags can move behind the branch and take their value from whether a detail dialog was found. The order survives: outside a detail dialog BenutzerAktivitäten is set first and the flags follow, and inside one the dialog's criteria come first and the flags follow. That matters if a dialog ever supplies one of those three keys itself, because the later true has to win, as it does now.

Take an owner that is a BasisDialog with IstDetailDialog false and a logged-in user with ID 7. Under the present lines the first branch runs, setting BenutzerAktivitäten to 7 and then the three flags to false. Under the new lines the lookup returns null, BenutzerAktivitäten is set to 7, and the flags receive false from the null comparison. An owner that is no BasisDialog at all, or a null owner, takes the same route, since the cast yields null. With IstDetailDialog true and a dialog supplying two criteria, both versions set those two in the dialog's order and then the three flags to true.

For the history panel I merge the two methods into one that sets the visibility and then prepares the container if necessary. The alternative is to keep both and wrap them in a third, but then the unsafe halves remain callable on their own and there are three names for one step. The merged method keeps taking the bool, so it does not need to know which context the setting came from: pKontext on activation and the fresh mKontext on refresh.

Walking through the values: with the setting false, Panel2 is collapsed and hidden and the method returns before touching mVerlaufContainer. With true on the first call, Panel2 is shown, the container is activated with this view, it receives mGuiController, and mAktivätsKontextInitialisiert becomes true. With true again later, only the visibility part has any effect. If the setting starts false and turns true before a refresh, the container is activated at that refresh. All four cases match what the pair of calls gives today, because the two early returns collapse into a single condition joined by or.

One property of the present code I leave untouched is that the container receives the controller only on its first initialization. If the view were activated twice, the container would keep the earlier controller. That comes from the flag, not from the duplication, and changing it would alter behaviour, so it does not belong here. The setting is also read once per pass instead of twice, which is only a difference if the property changed between two adjacent statements; I regard it as plain data, which is probably right.

Nothing has to change outside this class. The main window creates the view with its parameterless constructor, and the project controller opens it as a detail view through a generic call; neither depends on the private methods I am reshaping. Two comments do need care: the one in Aktivieren that describes the two-step order and names the second method, and the summary above the visibility method, which should now also say when the container is activated. The comment about the detail dialog and the flags stays accurate as written.

If this gets tests, the valuable ones record the sequence of SetzeFilterkriterium calls. Activation should be pinned for no dialog owner, for a dialog that is not a detail dialog, and for a detail dialog, including one that supplies an own-activity key as false and still ends with true. A refresh inside a detail dialog should pass on exactly the dialog's criteria and no own-activity flags of its own. For the history, the setting going false, true, true should activate the container exactly once, on the second step. The view depends on WinForms controls and the application context, so a manual check of both ways of opening it is probably the practical minimum.

@@ -65,28 +65,23 @@
             base.FügeObservableHinzu(mGrid);
 
             // Setzt aktiver Benutzer, falls nicht bereits ein Filter vorgegeben wird.
-            BasisDialog lDetailDialogBesitzer = pBesitzer as BasisDialog;
+            BasisDialog lDetailDialog = LiefereDetailDialog(pBesitzer);
+            bool lIstDetailDialog = lDetailDialog != null;
 
             // With no BasisDialog owner, or one that is not a detail dialog, only the logged-in
             // user's activities are filtered and the three own-activity flags are false. In a
             // detail dialog, the dialog's criteria are applied and those flags are true.
-            if (lDetailDialogBesitzer == null || !lDetailDialogBesitzer.IstDetailDialog)
+            if (!lIstDetailDialog)
             {
                 mFilter.SetzeFilterkriterium(FilterkriteriumArt.BenutzerAktivitäten, new Common.Filterkriterium(pKontext.AngemeldeterBenutzer.ID));
-                mFilter.SetzeFilterkriterium(FilterkriteriumArt.BenutzerErstelltEigeneAktivitäten, new Common.Filterkriterium(false));
-                mFilter.SetzeFilterkriterium(FilterkriteriumArt.BenutzerBearbeitetEigeneAktivitäten, new Common.Filterkriterium(false));
-                mFilter.SetzeFilterkriterium(FilterkriteriumArt.BenutzerErledigtEigeneAktivitäten, new Common.Filterkriterium(false));
             }
             else
             {
-                foreach (KeyValuePair<FilterkriteriumArt, Common.Filterkriterium> lKriterium in lDetailDialogBesitzer.LiefereAktivitätenFilterKriterien())
-                {
-                    mFilter.SetzeFilterkriterium(lKriterium.Key, lKriterium.Value);
-                }
-                mFilter.SetzeFilterkriterium(FilterkriteriumArt.BenutzerErstelltEigeneAktivitäten, new Common.Filterkriterium(true));
-                mFilter.SetzeFilterkriterium(FilterkriteriumArt.BenutzerBearbeitetEigeneAktivitäten, new Common.Filterkriterium(true));
-                mFilter.SetzeFilterkriterium(FilterkriteriumArt.BenutzerErledigtEigeneAktivitäten, new Common.Filterkriterium(true));
-            }
+                ÜbernehmeFilterKriterien(lDetailDialog);
+            }
+            mFilter.SetzeFilterkriterium(FilterkriteriumArt.BenutzerErstelltEigeneAktivitäten, new Common.Filterkriterium(lIstDetailDialog));
+            mFilter.SetzeFilterkriterium(FilterkriteriumArt.BenutzerBearbeitetEigeneAktivitäten, new Common.Filterkriterium(lIstDetailDialog));
+            mFilter.SetzeFilterkriterium(FilterkriteriumArt.BenutzerErledigtEigeneAktivitäten, new Common.Filterkriterium(lIstDetailDialog));
 
             // Filtert nach dem Text.
             mFilter.FügeFilterHinzu(mHeader.TextFilterView, true);
@@ -98,10 +93,8 @@
                 mHeader.Expandiere();
             }
 
-            // Visibility is set before initialization. InitialisiereAktivätsKontext returns early
-            // when the flag is false, so the history container is only activated when it is shown.
-            SetzeSichtbarkeitAktivitätsKontext(pKontext.AngemeldeterBenutzer.MitarbeiterDaten.AktivitätsKontextAnzeigen);
-            InitialisiereAktivätsKontext(pKontext.AngemeldeterBenutzer.MitarbeiterDaten.AktivitätsKontextAnzeigen);
+            // Per-user setting; the history container is only activated when it is shown.
+            AktualisiereAktivitätsKontext(pKontext.AngemeldeterBenutzer.MitarbeiterDaten.AktivitätsKontextAnzeigen);
 
             // Durch das Setzen der Wochenauswahl des Filters, wird die Liste aktualisiert.
             mGuiController.AktualisiereListe();
@@ -114,9 +107,10 @@
         /// <summary>
         /// Collapsing Panel2 gives the grid the whole split area. Hiding Panel2 also makes
         /// mVerlaufContainer.Visible false, which AktualisiereVerknüpfungen checks before doing any
-        /// work.
-        /// </summary>
-        private void SetzeSichtbarkeitAktivitätsKontext(bool pZeigeAktivitätsKontext)
+        /// work. The first time the history is shown, the container is activated and then handed
+        /// the controller.
+        /// </summary>
+        private void AktualisiereAktivitätsKontext(bool pZeigeAktivitätsKontext)
         {
             if (pZeigeAktivitätsKontext)
             {
@@ -128,20 +122,8 @@
                 mSplitContainer.Panel2Collapsed = true;
                 mSplitContainer.Panel2.Hide();
             }
-        }
-
-        /// <summary>
-        /// Does nothing when the history is not to be shown or was already initialized. Otherwise
-        /// it activates the container first and then hands it the controller.
-        /// </summary>
-        private void InitialisiereAktivätsKontext(bool pZeigeAktivitätsKontext)
-        {
-            if (!pZeigeAktivitätsKontext)
-            {
-                return;
-            }
-
-            if (mAktivätsKontextInitialisiert)
+
+            if (!pZeigeAktivitätsKontext || mAktivätsKontextInitialisiert)
             {
                 return;
             }
@@ -240,9 +222,9 @@
         {
             // Reloads the data. Outside a detail dialog it swaps in a fresh context; inside one it
             // reapplies the dialog's filter criteria.
-            BasisDialog lDetailDialogBesitzer = mBesitzer as BasisDialog;
-
-            if (lDetailDialogBesitzer == null || !lDetailDialogBesitzer.IstDetailDialog)
+            BasisDialog lDetailDialog = LiefereDetailDialog(mBesitzer);
+
+            if (lDetailDialog == null)
             {
                 if (mKontext != null)
                 {
@@ -257,15 +239,11 @@
                 mFilter.Kontext = mKontext;
                 mGrid.Kontext = mKontext;
                 mGuiController.Kontext = mKontext;
-                SetzeSichtbarkeitAktivitätsKontext(mKontext.AngemeldeterBenutzer.MitarbeiterDaten.AktivitätsKontextAnzeigen);
-                InitialisiereAktivätsKontext(mKontext.AngemeldeterBenutzer.MitarbeiterDaten.AktivitätsKontextAnzeigen);
+                AktualisiereAktivitätsKontext(mKontext.AngemeldeterBenutzer.MitarbeiterDaten.AktivitätsKontextAnzeigen);
             }
             else
             {
-                foreach (KeyValuePair<FilterkriteriumArt, Common.Filterkriterium> lKriterium in lDetailDialogBesitzer.LiefereAktivitätenFilterKriterien())
-                {
-                    mFilter.SetzeFilterkriterium(lKriterium.Key, lKriterium.Value);
-                }
+                ÜbernehmeFilterKriterien(lDetailDialog);
             }
             // The filter is refreshed before the list is reloaded, so the reload uses the current
             // criteria.
@@ -277,6 +255,26 @@
             AktualisiereStatuszeile();
 
             base.Aktualisiere();
+        }
+
+        /// <summary>
+        /// Returns the owner when it is a BasisDialog acting as a detail dialog, otherwise null.
+        /// </summary>
+        private static BasisDialog LiefereDetailDialog(object pBesitzer)
+        {
+            BasisDialog lDialog = pBesitzer as BasisDialog;
+            return lDialog != null && lDialog.IstDetailDialog ? lDialog : null;
+        }
+
+        /// <summary>
+        /// Applies every activity criterion supplied by the detail dialog to the filter.
+        /// </summary>
+        private void ÜbernehmeFilterKriterien(BasisDialog pDetailDialog)
+        {
+            foreach (KeyValuePair<FilterkriteriumArt, Common.Filterkriterium> lKriterium in pDetailDialog.LiefereAktivitätenFilterKriterien())
+            {
+                mFilter.SetzeFilterkriterium(lKriterium.Key, lKriterium.Value);
+            }
         }
 
         /// <summary>
